The audio tests leave promised behaviour unchecked. The music test speaks of a new track cancelling a fade, but only ever asks for the same track again. The one-shot sound check would pass even if no sound object were ever made. Blending is only tried in one direction, and with the music off only one blender track is looked at. One test also covers four unrelated subjects, so a failure says little. Please cover these gaps and give sound objects, modulation and blending with music off a test each, keeping every present check.

The clearest gap is in the music fade test. Its comment says that music started during a fade cancels it and, as a separate point, that the same track asked again just goes on. Up to the line marked as not restarted, the test shows only the second. It finds the source playing with its time past one second, which is evidence about a track that continues, not about a different one taking over.

These are probably two paths in the manager. When the requested clip is already current, it can leave the source alone and restore the volume. When the clip differs, it has to swap the clip and start it, and the old fade must still be dropped. A mistake in the second path would leave the new track sinking into silence, and no check here would notice.

So I want a second stage in that test: fade again, wait half a second, ask for a clip called boss at 0.4, and run on for 1.5 seconds. A surviving fade, which takes about a second, would have finished by then, with the source stopped at volume 0. The expected result is a playing source whose clip is boss and whose volume is 0.4. I use 0.4 because the first track is restored to 0.6, so a leftover volume cannot pass for the right one.

Putting the stage inside the existing test suits it better than a separate method. The source is already in hand and the sequence is one story. The closing fade then starts from boss at 0.4 instead of the theme at 0.6, and its checks for a stopped source and zero volume remain meaningful, since they concern the end state and not the clip.

The next weakness is the one-shot sound. The present test keeps the result of PlaySound in shot, runs 1.1 seconds and asserts that shot is false. A destroyed object converts to false, but so does a null reference. If PlaySound returned nothing at all, that assertion would be satisfied for the wrong reason. Asserting first that shot exists, is playing and carries the clip named hit turns the later false into proof that something went away.

The timing leaves room for that. The clip has 4410 samples at 44100 per second, so it lasts a tenth of a second. Checking straight after the call, before any frame runs, falls well inside its life, and 1.1 seconds later it should be long gone. I keep that longer wait because it is what the present test uses.

That same method also builds a cart with a looping sound, a wind source with a modulator, and finally a blender created after muting. If the wheels fail, nothing is learned about the wind or the blender, because the first failed assertion ends the method. The subjects do not need one another, so I prefer four tests, each with its own settings and its own check that the player loop recorded no errors. The old combined name goes away, which matters only to someone selecting that test by name.

Splitting could quietly lose something, so I go through what the combined version asserts. The ended shot, the looping wheels, the wheels gone after the cart is destroyed, the wind volume between 0 and 0.5, the wind playing and then silent, and the unstarted first track all have a place in the new tests. The blender test keeps the two frames between muting and creating the blender, in case the setting needs a frame to take effect.

The cart comment says that the looping sound rides on its object, yet only its destruction is tested. Moving the cart to (5, 0, 0), running a frame and expecting the wheels there covers the riding. This assumes the sound sits at the cart's own position, which is probably how the source places it. An offset would be a surprise worth seeing.

With the music off, the blender check looks at track 0 only. A loop that skipped the first track and started the rest would pass. Track 1 should be silent too, so I assert both. I stay with the mute switch and do not add an expectation about what happens when music is switched back on, because nothing here says whether the modulator resumes by itself.

In the blender volume theory, the danger track is followed to its end but the calm track is not checked after the blend. At either music volume, calm should have reached 0 by the time danger has settled, 1.2 seconds after the blend begins. With music volume 50, a blender that faded the new track in and forgot the old one would satisfy the present lines with calm still at 0.4. One more assertion makes that fail in both rows.

Weights between the ends and blends that turn back deserve cases too. The present immediate call drops danger to 0, which is also silence and so shows little about how a weight maps to a volume. With music at 100, a weight of 0.5 should put calm at 0.4 and danger at 0.5, and a weight of 1 should give 0 and 1. The midpoint holds whether the curve between the two keys is eased symmetrically or straight, so the expectation does not rest on tangents. That an immediate weight reads the curve directly still has to be checked against the blender.

For the turned blend, I let danger rise for half a second, confirm that calm has left 0.8 without reaching 0, then ask for weight 0 and allow 1.2 seconds. Calm should be back at 0.8 and danger at 0. The wide range for the middle is deliberate: that test concerns the return, while the theory above already holds the pace of danger to a narrow band. A blender that ignored a new target during a running fade would end with danger at 1 and fail plainly.

Last, the level start test runs the blender beside the action music and the crowd sound, but after the fade it looks only at the blender's own tracks and weight. I add that the theme is still playing at 0.5 and that the crowd is still playing and loops. Without that, a blender that reached into the manager's music would go unnoticed. None of this needs anything new from the game code; if one of these cases fails, the first thing to settle is whether the game or my reading of the comments is wrong.

@@ -35,6 +35,9 @@
         PlayerLoop.RunFor(1.1f);
         Assert.Equal(0f, calm.volume, 2);
         Assert.Equal(1f, danger.volume, 2);
+        // The blender leaves the action's music and its looping sound alone.
+        Assert.True(theme.isPlaying && crowd.isPlaying && crowd.loop);
+        Assert.Equal(0.5f, theme.volume, 3);
         Assert.Equal(1f, MusicAudioBlender.GetBlendWeight("danger"));
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -56,11 +59,48 @@
         Assert.InRange(blender.tracks[1].source.volume, 0.45f * musicVolume / 100f, 0.55f * musicVolume / 100f);
         PlayerLoop.RunFor(0.7f);
         Assert.InRange(blender.tracks[1].source.volume, dangerEnd - 0.02f, dangerEnd + 0.02f);
+        Assert.Equal(0f, blender.tracks[0].source.volume, 2);
 
         MusicAudioBlender.SetWeightImmediate("danger", 0f);
         Assert.Equal(0f, blender.tracks[1].source.volume);
         MusicAudioBlender.SetWeightImmediate("nothing", 1f);
         Assert.Equal(-1f, MusicAudioBlender.GetBlendWeight("nothing"));
+    }
+
+    // An immediate weight puts both tracks on their curves at once, also between the ends: over
+    // the weight calm runs from 0.8 to 0 and danger from 0 to 1.
+    [Theory]
+    [InlineData(0.5f, 0.4f, 0.5f)]
+    [InlineData(1f, 0f, 1f)]
+    public void An_immediate_weight_sets_both_tracks_without_a_fade(float weight, float calmVolume, float dangerVolume)
+    {
+        Settings(100, 100);
+        MusicAudioBlender blender = Blender(0f);
+        PlayerLoop.Frame();
+        MusicAudioBlender.SetWeightImmediate("danger", weight);
+        Assert.Equal(weight, MusicAudioBlender.GetBlendWeight("danger"));
+        Assert.Equal(calmVolume, blender.tracks[0].source.volume, 2);
+        Assert.Equal(dangerVolume, blender.tracks[1].source.volume, 2);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // A blend turned round while it is still running brings the first track back.
+    [Fact]
+    public void A_blend_can_turn_back_before_it_is_done()
+    {
+        Settings(100, 100);
+        MusicAudioBlender blender = Blender(0f);
+        PlayerLoop.Frame();
+        AudioSource calm = blender.tracks[0].source, danger = blender.tracks[1].source;
+        MusicAudioBlender.SetWeightBlend("danger", 1f);
+        PlayerLoop.RunFor(0.5f);
+        Assert.InRange(calm.volume, 0.01f, 0.79f);
+
+        MusicAudioBlender.SetWeightBlend("danger", 0f);
+        PlayerLoop.RunFor(1.2f);
+        Assert.Equal(0.8f, calm.volume, 2);
+        Assert.Equal(0f, danger.volume, 2);
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     // Fading out takes a second of real time, also while the game is paused, then stops; music
@@ -83,6 +123,14 @@
         Assert.True(music.time > 1f);                   // not restarted
 
         AudioManager.FadeOutMusic();
+        PlayerLoop.RunFor(0.5f);
+        AudioManager.PlayMusic(Clip("boss"), 0.4f);
+        PlayerLoop.RunFor(1.5f);
+        Assert.True(music.isPlaying);
+        Assert.Equal("boss", music.clip.name);
+        Assert.Equal(0.4f, music.volume, 3);
+
+        AudioManager.FadeOutMusic();
         PlayerLoop.RunFor(1.1f);
         Assert.False(music.isPlaying);
         Assert.Equal(0f, music.volume);
@@ -90,18 +138,47 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    // A one-shot sound's object goes when it ends; SCMAudioSource's looping sound rides on its
-    // object and goes with it; with the music switched off AudioModulator pauses its source and a
-    // blender starts no track.
-    [Fact]
-    public void Sound_objects_end_with_their_clip_or_their_parent_and_modulation_and_blending_respect_music_off()
+    // A one-shot sound's object is there while its clip plays and goes when it ends.
+    [Fact]
+    public void A_one_shot_sound_object_ends_with_its_clip()
     {
         Settings(100, 100);
         AudioSource shot = AudioManager.PlaySound(AudioClip.Create("hit", 4410, 1, 44100, false), Vector3.zero);
+        Assert.True(shot);
+        Assert.True(shot.isPlaying);
+        Assert.Equal("hit", shot.clip.name);
+        PlayerLoop.RunFor(1.1f);
+        Assert.False(shot);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // SCMAudioSource's looping sound rides on its object and goes with it.
+    [Fact]
+    public void A_looping_sound_source_moves_and_ends_with_its_object()
+    {
+        Settings(100, 100);
         var cart = new GameObject("Cart");
         var source = cart.AddComponent<SCMAudioSource>();
         source.isSound = source.loopSound = true;
         source.clip = Clip("wheels");
+        PlayerLoop.RunFor(1.1f);
+        AudioSource wheels = cart.GetComponentInChildren<AudioSource>();
+        Assert.True(wheels.isPlaying && wheels.loop);
+        cart.transform.position = new Vector3(5f, 0f, 0f);
+        PlayerLoop.Frame();
+        Assert.Equal(new Vector3(5f, 0f, 0f), wheels.transform.position);
+
+        Object.Destroy(cart);
+        PlayerLoop.Run(2);
+        Assert.False(wheels);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // With the music switched off AudioModulator pauses its source.
+    [Fact]
+    public void A_modulated_source_pauses_when_the_music_is_switched_off()
+    {
+        Settings(100, 100);
         var wind = new GameObject("Wind");
         wind.SetActive(false);
         var windSource = wind.AddComponent<AudioSource>();
@@ -110,20 +187,26 @@
         wind.AddComponent<AudioModulator>();
         wind.SetActive(true);
         PlayerLoop.RunFor(1.1f);
-        Assert.False(shot);
-        AudioSource wheels = cart.GetComponentInChildren<AudioSource>();
-        Assert.True(wheels.isPlaying && wheels.loop);
         Assert.InRange(windSource.volume, 0f, 0.5f);
         Assert.True(windSource.isPlaying);
 
-        Object.Destroy(cart);
         AudioManager.Instance.MuteMusic = true;
         PlayerLoop.Run(2);
-        Assert.False(wheels);
         Assert.False(windSource.isPlaying);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // A blender that comes up with the music switched off starts none of its tracks.
+    [Fact]
+    public void A_blender_starts_no_track_while_the_music_is_off()
+    {
+        Settings(100, 100);
+        AudioManager.Instance.MuteMusic = true;
+        PlayerLoop.Run(2);
         MusicAudioBlender blender = Blender(0f);
         PlayerLoop.Frame();
         Assert.False(blender.tracks[0].source.isPlaying);
+        Assert.False(blender.tracks[1].source.isPlaying);
         Assert.Empty(PlayerLoop.Errors);
     }
 
